Every time a map piece is enabled, it picks a random door and key, a random block and trigger, and a random vortex pair. The black and white laser groups it holds are never handled, so all of them stay as they were. Reused maps should vary their lasers too.

OnEnable runs a Config step for each kind of piece. The door, block and vortex steps each hide every member of their lists, then show one of each chosen with UnityEngine.Random.Range. The component already keeps blackLasers and whiteLasers lists and has a ConfigLaser method, but that method is empty and OnEnable never calls it. So every laser group in those lists keeps whatever active state it had. Every group that started active stays active on every enable, and the layout never changes between reuses of the map.

I will fill in ConfigLaser and call it from OnEnable, at the end of the sequence so the order of the existing steps stays the same. Door and key, and block and trigger, only make sense as pairs, so those steps require both lists to be non-empty. The black and white laser groups are not linked to each other here: no event and no field ties one to the other. So I treat each list on its own. If blackLasers has members, all are hidden and one is shown. The same applies separately to whiteLasers. A map that only has black lasers still gets a random black group and leaves white alone. The laser group types are probably MonoBehaviours like the other pieces, since they sit in the same kind of lists, so gameObject.SetActive is available. That still has to be checked against their definitions.

There is nothing to unsubscribe in OnDisable, because no handler is attached. The next enable simply hides everything again and picks anew. Empty lists are skipped entirely, so maps built without lasers behave exactly as today. Random.Range with an int upper bound excludes that bound, so the index is always valid.

For example, with three black groups and no white ones, today all three remain active after enabling. With the new code, two are hidden and one, at index 0, 1 or 2, is shown, and the white list is untouched. With one white group, that group is hidden and immediately shown again, so it stays visible. A test should pin down that exactly one group per non-empty list is active after OnEnable, and that an empty list changes nothing.

@@ -48,6 +48,7 @@
         ConfigPowerDownBlockContinuely();
         ConfigPowerDownVortex();
         ConfigPowerUpFlower();
+        ConfigLaser();
     }
     void OnDisable()
     {
@@ -231,6 +232,23 @@
     }
     private void ConfigLaser()
     {
-
+        // Black and white lasers are not linked, so each list is handled on its own:
+        // all its groups are hidden, then one is shown at random.
+        if (blackLasers.Count > 0)
+        {
+            for (int i = 0; i < blackLasers.Count; i++)
+            {
+                blackLasers[i].gameObject.SetActive(false);
+            }
+            blackLasers[UnityEngine.Random.Range(0, blackLasers.Count)].gameObject.SetActive(true);
+        }
+        if (whiteLasers.Count > 0)
+        {
+            for (int i = 0; i < whiteLasers.Count; i++)
+            {
+                whiteLasers[i].gameObject.SetActive(false);
+            }
+            whiteLasers[UnityEngine.Random.Range(0, whiteLasers.Count)].gameObject.SetActive(true);
+        }
     }
 }
